Looking up a player by role id in the chat history gives out-of-date or missing answers. GetChatDataByRoleId returns the oldest record of the first history that has the player, so a later name or icon is ignored. GetNameById depends on the selected channel, and returns an empty string for someone who spoke elsewhere or to whom the local player has only written privately. Both lookups should answer from the most recent stored chat in any player channel, and the name lookup should also know private message recipients. Unknown ids must still give null and an empty string.

Both lookups answer the same question, what the chat knows about a role id, and both answer it from the wrong end. The histories are stored oldest first, with new records going to the tail, yet GetNameById and GetChatDataByRoleId walk them with a plain foreach and return on the first hit. The first hit is the oldest record that survives trimming, so the caller gets the earliest name and icon still stored, not the latest.

GetChatDataByRoleId has a second ordering problem on top of that. It checks world, then gang, then private, then war-god, and stops at the first history containing the id. An old world line therefore beats a fresh gang line, whatever their ages. Reversing each loop alone would not cure this, because the choice between histories would still rest on a fixed channel order.

GetNameById has a different gap. It searches only the history of CurrentChannelType and then the system list. The same id gives a name or an empty string depending on which channel happens to be selected, although the other histories may hold the player. What a player is called has nothing to do with the selected channel, so I want that dependency gone.

The last hole concerns private chat. A ChatInfoData carries ToRoleId and ToRoleName beside the sender fields, but neither lookup reads them. If the local player writes to someone who never answers, the stored record knows the recipient's name, and GetNameById still reports nothing.

A concrete case makes the first two faults visible. Suppose the world history holds a record with Key 3, RoleId 501 and RoleName "Ash", and the gang history holds one with Key 9, RoleId 501 and RoleName "Ashen". Today GetChatDataByRoleId(501) returns the Key 3 record. GetNameById(501) returns "Ash" with the world channel selected, "Ashen" with the gang channel, and string.Empty with the private channel if no private or system record matches. With the new code the first returns the Key 9 record and the second returns "Ashen", whichever channel is selected.

For the recipient case, take a private record with Key 12, RoleId 100, ToRoleId 502 and ToRoleName "Birch", and nothing else about 502. GetNameById(502) gives string.Empty today and gives "Birch" afterwards. GetChatDataByRoleId(502) gives null both before and after, and I keep it that way deliberately. That method returns a record whose RoleId is the id asked for, and handing back a line whose Icon and RoleName belong to the sender would be a worse answer than null.

To compare records across histories I need a notion of age, and the class already has one. Key is taken from a single static counter that rises in arrival order, so of two records the one with the higher Key is the later. I prefer that to adding a timestamp, which would store the same ordering twice. Within one history I can simply start at Last and follow Previous, since the tail is the newest entry, and stop at the first match.

So each history yields at most one candidate, and PickNewer keeps the one with the higher Key, treating null as no candidate. The sender search becomes one small helper taking the list, which replaces four identical loops. That is a pleasant side effect, but the real reason is that the comparison needs all four candidates in hand instead of an early return from the first.

GetNameById then builds on GetChatDataByRoleId, so the two cannot disagree about the sender. It weighs that record against the newest private record addressed to the id. If the winner's RoleId is the id, the name is RoleName, otherwise it is ToRoleName. A message someone sends to themselves matches both ways and yields the same record, and the RoleId check settles it as the sender name.

I search recipients only in the private history. A recipient is meaningful there, whereas on the other channels ToRoleId is probably just left at zero, and matching on it could produce nonsense. I also skip private records with a null or empty ToRoleName, so that a nameless record does not hide a sender name that is perfectly good.

The system list stays a fallback after the player histories, as it is now, and I only turn its direction round so that it follows the same newest-first rule. Its loop still compares RoleId and returns RoleName as it stands. I do not merge it into the Key comparison, because its records are of another type and the present order already prefers player chat.

The visible effect for callers is limited to what is wanted. Signatures are unchanged, GetChatDataByRoleId still returns the stored record itself, and misses still give null and string.Empty. One thing to check is whether any caller reads fields beyond the name and icon from the returned record, since the newest line may be of a different kind from the oldest. That risk exists already, as the oldest line can be of any kind too. The cost is negligible, because each history is capped at 40 entries.

Several comments have to move with the behaviour. The one on CurrentChannelType says it chooses which history GetNameById searches first, which stops being true. Elsewhere in the program the chat panel passes this field along when it sends text, so I describe it that way. The comments on the counter, on the histories and on ChatInfoData should say that lookups now rely on key order and on the newest entry being at the tail, because someone changing either would otherwise break this silently.

Tests should pin down the rename within one history, the newer record sitting in a later-checked history, and also the reverse, with the newer one in the world history, so that a mere swap of the channel order cannot pass. They should repeat GetNameById under different CurrentChannelType values and expect the same name each time. They should cover the recipient who never replied, a recipient record both older and newer than a sender record for the same id, an empty ToRoleName, and an id that appears nowhere.

@@ -3,8 +3,9 @@
  * records. Each Set* method builds a ChatInfoData or ChatSystemData from a push and stamps it with
  * the shared static key. The channel and system Set* methods also append the record to its list,
  * drop the oldest entry once the list passes 40, and return the record. Getters either hand out
- * the live lists or wrap each entry in a chatLoopItemData for a list view. Initialize must run
- * before any other call, because every list is created there.
+ * the live lists or wrap each entry in a chatLoopItemData for a list view. Lookups by role id
+ * answer from the newest matching record. Initialize must run before any other call, because every
+ * list is created there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Static, so one counter serves every ChatVO instance. Each Set* method takes its current
     /// value as Key and then increments it, so keys rise in arrival order: three pushes get 0, 1
-    /// and 2.
+    /// and 2. Lookups by role id rely on this order to tell which of two records from different
+    /// histories is newer.
     /// </summary>
     private static int key = 0;
 
@@ -27,7 +29,8 @@
     public int lastRequestId = 0;
     /// <summary>
     /// Histories are stored oldest first. New records go to the tail through AddLast, and trimming
-    /// removes from the head.
+    /// removes from the head. Lookups by role id walk from the tail, so they meet the newest record
+    /// first.
     /// </summary>
     private LinkedList<ChatInfoData> worldMsgs;
     private LinkedList<ChatInfoData> gangMsgs;
@@ -306,70 +309,94 @@
     }
 
     /// <summary>
-    /// Searches the CurrentChannelType history first and then the system list, oldest first in
-    /// each. It returns the first matching name, or string.Empty when nothing matches.
+    /// Takes the name from the newest player record that carries it, whichever history holds that
+    /// record. A private message names its recipient as well as its sender, so a player who was
+    /// only written to is found too. The system list is searched, newest first, only when no player
+    /// history knows the id. It returns string.Empty when nothing matches.
     /// </summary>
     public string GetNameById(long id)
     {
-        LinkedList<ChatInfoData> msgs = GetMsgsByChannelType(CurrentChannelType);
-        foreach (ChatInfoData data in msgs)
-        {
-            if (data.RoleId == id)
+        ChatInfoData newest = PickNewer(GetChatDataByRoleId(id), FindNewestByRecipient(id));
+        if (newest != null)
+        {
+            // The record matched either as sender or as recipient, so take the name of that side.
+            return newest.RoleId == id ? newest.RoleName : newest.ToRoleName;
+        }
+        for (LinkedListNode<ChatSystemData> node = systemMsgs.Last; node != null; node = node.Previous)
+        {
+            if (node.Value.RoleId == id)
             {
-                return data.RoleName;
+                return node.Value.RoleName;
             }
         }
-        foreach (ChatSystemData sData in systemMsgs)
-        {
-            if (sData.RoleId == id)
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the newest record sent by this player across the world, gang, private and war-god
+    /// histories. It returns the stored record itself, or null when the player sent none of them.
+    /// </summary>
+    public ChatInfoData GetChatDataByRoleId(long roleId)
+    {
+        ChatInfoData newest = FindNewestBySender(worldMsgs, roleId);
+        newest = PickNewer(newest, FindNewestBySender(gangMsgs, roleId));
+        newest = PickNewer(newest, FindNewestBySender(privateMsgs, roleId));
+        newest = PickNewer(newest, FindNewestBySender(warGodMsgs, roleId));
+        return newest;
+    }
+
+    /// <summary>
+    /// Returns the record that arrived later, judged by Key. A null argument means no candidate, so
+    /// the other one wins, and two nulls give null.
+    /// </summary>
+    private static ChatInfoData PickNewer(ChatInfoData first, ChatInfoData second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return second.Key > first.Key ? second : first;
+    }
+
+    /// <summary>
+    /// Walks one history from its tail and returns the first record sent by this player, or null.
+    /// </summary>
+    private static ChatInfoData FindNewestBySender(LinkedList<ChatInfoData> msgs, long roleId)
+    {
+        for (LinkedListNode<ChatInfoData> node = msgs.Last; node != null; node = node.Previous)
+        {
+            if (node.Value.RoleId == roleId)
             {
-                return sData.RoleName;
+                return node.Value;
             }
         }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Checks world, gang, private and war-god histories in that order, oldest first within each.
-    /// It returns the stored record itself, or null when the id appears nowhere.
-    /// </summary>
-    public ChatInfoData GetChatDataByRoleId(long roleId)
-    {
-        foreach (ChatInfoData data in this.worldMsgs)
-        {
-            if (data.RoleId == roleId)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the newest private record addressed to this player, or null. Records without a
+    /// recipient name are skipped, because they cannot answer a name lookup.
+    /// </summary>
+    private ChatInfoData FindNewestByRecipient(long roleId)
+    {
+        for (LinkedListNode<ChatInfoData> node = privateMsgs.Last; node != null; node = node.Previous)
+        {
+            if (node.Value.ToRoleId == roleId && !string.IsNullOrEmpty(node.Value.ToRoleName))
             {
-                return data;
+                return node.Value;
             }
         }
-        foreach (ChatInfoData data in this.gangMsgs)
-        {
-            if (data.RoleId == roleId)
-            {
-                return data;
-            }
-        }
-        foreach (ChatInfoData data in this.privateMsgs)
-        {
-            if (data.RoleId == roleId)
-            {
-                return data;
-            }
-        }
-        foreach (ChatInfoData data in this.warGodMsgs)
-        {
-            if (data.RoleId == roleId)
-            {
-                return data;
-            }
-        }
         return null;
     }
 
 
     public bool IsInitiativePrivateChat = false;
     /// <summary>
-    /// Chooses which history GetNameById searches first.
+    /// The channel that the chat panel sends text to. Lookups by role id do not depend on it.
     /// </summary>
     public ChannelType CurrentChannelType;
     public string LastMsg = null;
@@ -446,8 +473,8 @@
 }
 
 /// <summary>
-/// Holds one player chat line. Key comes from ChatVO's shared counter, and isMy is set when RoleId
-/// equals the local player's id.
+/// Holds one player chat line. Key comes from ChatVO's shared counter, so of two records the one
+/// with the higher Key arrived later. isMy is set when RoleId equals the local player's id.
 /// </summary>
 public class ChatInfoData
 {
